Every non-sticky laser shot deals exactly 3 damage when it hits an entity, however it was fired. The weapons that fire these shots, such as the impact gun and the scatter of homing lasers, cannot make their shots weaker or stronger, so balancing one weapon means changing the hit for all of them. Callers of the plain and homing projectile methods should be able to choose the damage per shot. Every existing call must still compile and still deal 3 damage, and slime and sticky shots must behave exactly as they do now.

In Update, a hit is handled inside the loop over the vein parts the trace listed. When the slot's fStickyTime is above zero, the entity is slowed and the shot sticks. Otherwise a slime shot (iLaserID -1) breaks out and flies on, and a laser shot calls hitEntity.Damage(3.0f), turns the slot off and frees its laser. So the amount is one literal, and nothing about the shot, its speed, its length, or whether it was homing, affects it.

The callers fire quite different things through the same path. The impact gun fires one slow shot at speed 5. The multi-laser fires a spread of homing shots, each with its own scatter. Both end up on the same 3.0f. Tuning one weapon is impossible without touching every weapon that uses laser projectiles. The damage has to travel with the shot, from the moment it is added to the moment it hits.

The obvious place to keep it would be the Projectile slot itself, next to fSpeed and fStickyTime. But that struct lives outside this class, and the test code and the goo system already read fields of it through the Projectiles property. I would rather not change its layout for this. This class already keeps per-slot state in arrays it owns, and the m_sSounds array sits beside the slots. So I keep a private float array of the same length as m_aProjectiles, indexed by projectile slot. The constructor allocates it next to the slots. This is not indexed by laser ID, which is the trap m_sSounds already shows. A projectile slot and the laser ID that AddLaser returns for it are not the same number.

For the callers, the cleanest fit is a trailing optional parameter on AddProjectile and AddHomingProjectile. An optional parameter needs a compile-time constant default, and a static readonly field like MAXSPLINERANGE cannot serve. So the default becomes a public const float, DEFAULTDAMAGE, equal to 3.0f, declared at the top next to MAXSPLINERANGE. Both signatures then share one source for the default instead of repeating the literal. Appending the parameter after `Entity ignore` keeps every current call valid. The impact gun's eleven arguments, the test's eleven arguments, and the multi-laser's homing call all bind as before and get 3.0f. I do not add an overload. The optional parameter already covers the old shape, and an overload would leave two nearly identical copies of already long methods.

Each Add method stores the value into its slot's entry, next to the other per-shot fields, once the laser slot is secured. The early returns (a zero trace, or no free laser) happen before that, so a failed add leaves the entry untouched. That is harmless, because the slot stays off. Update then calls hitEntity.Damage with the slot's entry, and I reword the comment there so it no longer implies a fixed amount.

Slime shots get no parameter. Their hit path breaks out before Damage whenever iLaserID is -1, so the array entry for a slime slot is never read. A stale value left from an earlier laser shot in the same slot therefore does no harm, and I leave AddSlimeProjectile alone. Sticky laser shots also never reach Damage, because they take the fStickyTime branch. I say that in the doc comment, so nobody expects a sticky shot with a damage value to hurt on contact. The homing path reaches the same hit code, including the case where touch is within SizeSqr and hitEntity is set to the target. That case now also uses the stored amount.

Two examples show the behaviour. Take the impact gun's call unchanged, with speed 5f and stick time 0f. It stores DEFAULTDAMAGE, so a hit deals Damage(3.0f) and then frees the slot and laser, exactly as today. Now take a caller that passes 8f as the extra argument to AddHomingProjectile with stick time 0. Today that would not compile, and any homing hit deals 3. Under the new lines, a homing shot that closes to within the target's size deals Damage(8.0f), and the slot turns off. The test call with stick time 0.5f sticks as before, and stickyOn and bOn come out as it asserts, whatever damage it carries.

I do not clamp negative or zero values. Damage belongs to the entity, and a zero-damage marker shot that still ends on contact is a plausible thing to want. Guarding the input here would be a policy this class has no reason to own.

A test should fire a non-sticky AddProjectile with an explicit damage at an enemy in the same vein part. It should check that the enemy's health drops by that amount and that the slot is off afterwards. A second case should omit the argument and confirm the drop is 3, which pins the default. A third should confirm that a sticky shot given a large damage value still deals none and only sticks.

@@ -25,6 +25,17 @@
         public static readonly int MAXSPLINERANGE = 10;
 
         /// <summary>
+        /// Damage a non-sticky laser shot deals on a hit when its caller names no other amount.
+        /// </summary>
+        public const float DEFAULTDAMAGE = 3.0f;
+
+        /// <summary>
+        /// Indexed by projectile slot like m_aProjectiles, not by laser ID: the damage that slot's
+        /// laser shot deals when it hits without sticking. Slime shots never read it.
+        /// </summary>
+        private float[] m_afDamage;
+
+        /// <summary>
         /// Separate from the inherited laser slots: slot i's laser is whatever ID AddLaser
         /// returned, kept in iLaserID, or -1 for a slime shot.
         /// </summary>
@@ -47,6 +58,7 @@
             : base(core, iMaxProjectiles)
         {
             m_aProjectiles = new Projectile[iMaxProjectiles];
+            m_afDamage = new float[iMaxProjectiles];
             m_entityMan = core.Game.EntityManager;
             m_veinMan = core.Game.VeinManager;
             m_particleMan = core.Game.cs;
@@ -92,9 +104,10 @@
         /// <summary>
         /// Only the first free slot is tried. If its trace returns zero, or no laser slot is free,
         /// the method returns without a shot and reports nothing. With no free slot it does
-        /// nothing.
-        /// </summary>
-        public void AddProjectile(float u, VeinPart p, Vector3 vPosition, Vector3 vDirection, Vector3 vOrientation, float fLength, float fWidth, Color cColor, float fSpeed, float fStickyTime, Entity ignore)
+        /// nothing. fDamage is dealt when the shot hits without sticking; a sticky shot deals
+        /// none.
+        /// </summary>
+        public void AddProjectile(float u, VeinPart p, Vector3 vPosition, Vector3 vDirection, Vector3 vOrientation, float fLength, float fWidth, Color cColor, float fSpeed, float fStickyTime, Entity ignore, float fDamage = DEFAULTDAMAGE)
         {
             for (int i = 0; i < m_aProjectiles.Length; i++)
             {
@@ -130,6 +143,7 @@
                     m_aProjectiles[i].fStickyTime = fStickyTime;
                     m_aProjectiles[i].fSpeed = fSpeed;
                     m_aProjectiles[i].p = p.LastHitVein;
+                    m_afDamage[i] = fDamage;
 
                     m_aProjectiles[i].bHoming = false;
                     m_aProjectiles[i].bOn = true;
@@ -138,7 +152,11 @@
             }
         }
 
-        public void AddHomingProjectile(float u, VeinPart p, Vector3 vPosition, Vector3 vDirection, Vector3 vOrientation, float fLength, float fWidth, Color cColor, float fSpeed, float fStickyTime, Entity homing, Entity ignore)
+        /// <summary>
+        /// Like AddProjectile, but the shot steers toward homing, or the nearest entity when that
+        /// is null. fDamage is dealt when the shot hits without sticking.
+        /// </summary>
+        public void AddHomingProjectile(float u, VeinPart p, Vector3 vPosition, Vector3 vDirection, Vector3 vOrientation, float fLength, float fWidth, Color cColor, float fSpeed, float fStickyTime, Entity homing, Entity ignore, float fDamage = DEFAULTDAMAGE)
         {
             for (int i = 0; i < m_aProjectiles.Length; i++)
             {
@@ -171,6 +189,7 @@
                     m_aProjectiles[i].p = p.LastHitVein;
 
                     m_aProjectiles[i].bHoming = true;
+                    m_afDamage[i] = fDamage;
                     // Replaces the traced distance so flight lasts 10 seconds at any speed: speed
                     // 40 gives 400, and 400 / 40 = 10.
                     m_aProjectiles[i].fTravelTime = 10 * fSpeed;
@@ -322,14 +341,14 @@
                                 else
                                 {   
                                     // A non-sticky slime hit changes nothing and the shot flies
-                                    // on. A laser shot deals damage and ends at once, freeing its
-                                    // laser slot.
+                                    // on. A laser shot deals the damage its Add method stored for
+                                    // this slot and ends at once, freeing its laser slot.
                                     if (m_aProjectiles[i].iLaserID == -1)
                                     {
                                         break;
                                     }
 
-                                    hitEntity.Damage(3.0f);
+                                    hitEntity.Damage(m_afDamage[i]);
                                     m_aProjectiles[i].bOn = false;
                                     RemoveLaser(m_aProjectiles[i].iLaserID);
                                 }
